A record only knows that it is Modified, and that flag goes up on every Set, even when the new value is the same as the old one. Nothing lets a caller see which columns actually differ from what was loaded or last saved, what the old values were, or undo unsaved edits on the row. Editors and sync code need this to decide whether a save is worth doing and to back out a cancelled edit. They should get the changed column names, old/new value pairs and a revert. The existing Modified flag and Save must keep working as today.

A NextDbRecord wraps an object array that it shares with whoever built it. Subclasses read cells through GetInt, GetBool and GetString and write through Set, which turns bools into 1 or 0, stores the value and sets Modified to true unconditionally. The comment in Set says so plainly: every Set marks the record, even when the value is unchanged. Save hands the record to Db.Update. The database's Update is known to stamp the row, write it and then set record.Modified back to false.

So the only change information a record carries is one boolean. It cannot say which column moved. It cannot say what the previous value was. Once a cell is overwritten the old value is gone, so an edit cannot be undone. And because Modified is set on no-op writes, it is a poor signal for "this row differs from the stored one". Code that binds a form to a record and writes every field back on OK ends up with Modified true even when the user changed nothing.

What I want is a baseline: a copy of the row as it was loaded or last saved. Change information then comes from comparing the live Data against that copy, column by column. From that one comparison I can offer the list of changed column names, a map from column name to its old and new values, the original value of a named column, and a revert that copies the baseline back into Data.

The baseline is a shallow clone of the array, taken in the constructor. It has to be a clone and not the same reference, because Data is the very array that Set writes into. A shallow copy is enough. Set always replaces the cell rather than mutating what is in it, and PngBytes hands back a fresh byte array each time, so old references stay valid. Records probably always come with a row, since ID reads Data[0]. Cloning in the constructor should therefore not fail where nothing failed before.

The harder question is when the baseline moves forward. The obvious place is Save, after Db.Update returns. But Update is internal to the database and may well be called on records directly, not only through Save. The one thing every successful update does is clear Modified. So I turn Modified into a property with a backing field. Its internal setter keeps the same signature, and when it is set to false it copies Data into the baseline. The database's existing `record.Modified = false` then makes the just-written row the new baseline without any change on its side. Because Update stamps the row before clearing the flag, the stamped values probably end up in the baseline too, so they are not reported as pending changes afterwards. If Update throws before clearing the flag, the baseline stays where it was and the unsaved changes are still reported, which is the right outcome. Setting Modified to true leaves the baseline alone.

I considered making Set skip the Modified flag when the value is unchanged. That changes documented behaviour that callers may rest on: anything that checks Modified after a Set would see a different answer. The Modified semantics stay exactly as they are, and only the comment in Set gains a pointer to the comparison-based view. Modified still means "something was written since the last save". The new members answer "what actually differs".

Comparison needs care, because the cells are loosely typed. A row loaded from the store likely holds integers as long. Set stores an int for an int argument, and 1 or 0 for a bool. Plain Equals says a boxed long 1 and a boxed int 1 differ, so writing IsPreferred = true onto a stored 1 would be reported as a change. The comparer first tries Equals. Null against non-null is a change. Two byte arrays compare by content, which matters for pictures stored through PngBytes. Two integral values, with Boolean counted as integral since GetBool reads through Convert.ToInt32 anyway, compare as Int64. Any other pair of numbers compares as double. UInt64 goes down the double path so that a value above long.MaxValue cannot make Convert.ToInt64 throw. Strings, and with them dates stored as round-trip text, compare by ordinary equality.

Take a row whose column 4 holds the boxed long 1, and a caller that does IsPreferred = true. Today Data[4] becomes the int 1, Modified becomes true, and nothing else can be learned. With the new code the same happens to Data[4] and Modified. But the comparer sees two integral values that both convert to 1, so ChangedColumns is empty and Changes has no entries.

Now take a row with "a" in column 3 and a caller setting Text = "b". Today the "a" is simply lost. With the new code ChangedColumns holds the name at index 3 of RecordTable.Columns, and Changes maps that name to the pair ("a", "b"). OriginalValue of that name returns "a". RevertChanges writes "a" back into Data[3] and clears Modified. If the caller instead calls Save, the database clears Modified, "b" becomes the baseline, and ChangedColumns is empty again.

RevertChanges copies into the existing Data array rather than swapping in a new one. Data is a get-only property, and the constructor's contract is that caller and record share one row, so the caller sees the reverted values too. Revert only touches memory. Anything already saved stays saved, which is what "unsaved edits" means. After copying, it clears Modified through the same setter, which re-takes the baseline, a harmless copy of identical values.

The changed indexes run over RecordTable.Columns, bounded by the shorter of the column list and the row, so a row that does not match its table cannot index past either array. ChangedColumns and Changes keep column order. OriginalValue looks the column up by name the same way the date and link properties already do. For an unknown name it throws an ArgumentException that names the column, instead of failing on index -1.

Dates deserve a note. CreateDate and UpdateDate write value.ToString("o"). If a row was stored with a different text for the same instant, setting it again does change the stored text, and it is reported as a change. I think that is correct, since the text is what gets written. A date set to exactly the same round-trip string is not reported.

Apart from the new members, callers notice nothing. Constructors take the same arguments. Modified reads the same and is still set by Set and cleared by the database. Save still just calls Db.Update. The typed getters and Set are untouched. The header comment and the constructor documentation gain sentences describing the baseline, and Save and Modified get documentation of their own.

Tests should pin down several things. A fresh record reports no changes. A no-op Set of an equal value in another numeric type or as a bool leaves ChangedColumns empty while Modified is true. A real change shows up with correct old and new values. RevertChanges restores the shared array and clears Modified. Clearing Modified, as Update does, moves the baseline so earlier edits stop being reported. Byte arrays with equal content count as unchanged. OriginalValue throws ArgumentException for a column the table does not have.

@@ -2,7 +2,9 @@
  * Wraps one table row as an object array that record subclasses read and write by column index,
  * with RecordTable naming the table. Typed getters turn stored cells into ints, bools, strings and
  * dates, and Set writes a cell back and marks the record Modified. Save then hands the whole
- * record to the database's Update. Media, notes and web links are not kept in the row: each call
+ * record to the database's Update. The record also keeps a copy of the row as it was loaded or
+ * last saved, so callers can ask which columns really changed, see old and new values, and put
+ * the row back. Media, notes and web links are not kept in the row: each call
  * goes to the matching manager of the same database, passing this record. Small static classes
  * give the Schema table of each record kind.
  */
@@ -18,15 +20,19 @@
     {
         /// <summary>
         /// The array is stored as the same reference, so the caller and this record share one row.
+        /// A copy of it is kept as the baseline that ChangedColumns and RevertChanges compare against.
         /// </summary>
         protected NextDbRecord(FtmDatabaseNext db, object[] data)
         {
             Db = db;
             Data = data;
+            original = (object[])data.Clone();
         }
 
         internal FtmDatabaseNext Db { get; }
         public object[] Data { get; }
+        /// <summary>The row as it was loaded, last saved or reverted; the baseline for change tracking.</summary>
+        private readonly object[] original;
         /// <summary>The table the record is a row of.</summary>
         public abstract TableInfo RecordTable { get; }
         TableInfo IDbDataObjectMetaData.Table => RecordTable;
@@ -42,7 +48,22 @@
         /// </summary>
         public DateTime CreateDate { get => GetDate("CreateDate"); set => Set(Array.IndexOf(RecordTable.Columns, "CreateDate"), value.ToString("o")); }
         public DateTime UpdateDate { get => GetDate("UpdateDate"); set => Set(Array.IndexOf(RecordTable.Columns, "UpdateDate"), value.ToString("o")); }
-        public bool Modified { get; internal set; }
+        private bool modified;
+        /// <summary>
+        /// True once any Set has run since the record was loaded, saved or reverted. Clearing it, as
+        /// the database does after an update, takes the current row as the new baseline for
+        /// ChangedColumns, Changes and RevertChanges.
+        /// </summary>
+        public bool Modified
+        {
+            get => modified;
+            internal set
+            {
+                modified = value;
+                if (!value)
+                    Array.Copy(Data, original, Data.Length);
+            }
+        }
         /// <summary>For a record that belongs to another: that record's ID.</summary>
         public int LinkId => GetInt(Array.IndexOf(RecordTable.Columns, "LinkID"));
         /// <summary>For a record that belongs to another: the LinkTableID of that record's table.</summary>
@@ -52,6 +73,42 @@
         public IDictionary<string, object> AsDictionary() =>
             RecordTable.Columns.Select((column, i) => (column, i)).ToDictionary(c => c.column, c => Data[c.i]);
 
+        /// <summary>
+        /// The names of the columns whose value differs from the baseline, in column order. Unlike
+        /// Modified, a Set that writes back an equal value does not count.
+        /// </summary>
+        public IList<string> ChangedColumns => ChangedIndexes().Select(i => RecordTable.Columns[i]).ToList();
+
+        /// <summary>Each changed column with its baseline value and its current value.</summary>
+        public IDictionary<string, (object Old, object New)> Changes =>
+            ChangedIndexes().ToDictionary(i => RecordTable.Columns[i], i => (Old: original[i], New: Data[i]));
+
+        /// <summary>The value a column had when the record was loaded, saved or reverted.</summary>
+        public object OriginalValue(string column)
+        {
+            int index = Array.IndexOf(RecordTable.Columns, column);
+            if (index < 0)
+                throw new ArgumentException("No such column: " + column, nameof(column));
+            return original[index];
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the shared row and clears Modified. Nothing is written
+        /// to the database.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Array.Copy(original, Data, original.Length);
+            Modified = false;
+        }
+
+        private IEnumerable<int> ChangedIndexes() =>
+            Enumerable.Range(0, Math.Min(RecordTable.Columns.Length, Data.Length)).Where(i => !SameValue(original[i], Data[i]));
+
+        /// <summary>
+        /// Writes the row; the database clears Modified afterwards, which makes the saved values the
+        /// new baseline.
+        /// </summary>
         public void Save() => Db.Update(this);
 
         public IList<long> MediaFilesIds(bool includePrivate) => Db.DbMediaLinkManager.MediaFilesIds(this, includePrivate);
@@ -111,8 +168,60 @@
             if (value is bool flag)
                 value = flag ? 1 : 0;
             Data[column] = value;
-            // Every Set marks the record, even when the new value equals the old one.
+            // Every Set marks the record, even when the new value equals the old one; ChangedColumns
+            // compares values against the baseline instead.
             Modified = true;
+        }
+
+        /// <summary>
+        /// Cells compare loosely: integers of any width and bools by value, other numbers as double,
+        /// byte arrays by content, everything else by Equals.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (Equals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            if (a is byte[] x && b is byte[] y)
+                return x.SequenceEqual(y);
+            if (IsIntegral(a) && IsIntegral(b))
+                return Convert.ToInt64(a) == Convert.ToInt64(b);
+            if (IsNumber(a) && IsNumber(b))
+                return Convert.ToDouble(a) == Convert.ToDouble(b);
+            return false;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegral(value);
+            }
         }
     }
 
